Given a master frame, there is no direct way to ask which lights are calibrated with it. The store can only list everything, leaving each caller to check the bias, dark and flat of every light by hand. We want to look up the stored calibrations that use a given master, and to see in which slots a calibration uses it, so that the effect of replacing or retiring a master is clear.

A FrameCalibration holds three SlotBinding values, Bias, Dark and Flat, and the store hands out calibrations by light id, in batches, or all at once through ListAll. Every question therefore starts from a light. The opposite question, which lights depend on the master "mb", has no answer on either type. A caller has to walk the whole list and test three properties, and it is easy to forget one of them. Code elsewhere already pairs slot names with fc.Bias, fc.Dark and fc.Flat by hand, so another copy of that walk would be one more place to keep in step.

I split the feature along the two types. The calibration answers for itself with SlotsBoundTo, which returns the matching SlotKind values in the fixed order bias, dark, flat. The store answers for all lights with BoundTo, which keeps each calibration from ListAll whose slot list is not empty. Returning the slots instead of a plain yes or no costs nothing extra and tells a caller what would have to be rebound. The more obvious route is another closure beside listAll in the store's constructor, but that would break every place that builds a store, and both kinds of store would need their own implementation. Since ListAll is already there, one method on top of it serves any set of closures. The price is a full read per lookup, which is probably acceptable with one calibration per light.

Matching builds a master binding from the id and compares it with each slot through SlotBinding's own Equals, so the lookup follows the same notion of "same master" as the rest of the program. An unset slot or one deliberately left without a master is not a master binding, so neither can match. The comparison starts from the new binding, so a null slot in a hand-built calibration should simply compare as different; that rests on Equals accepting null, which is worth confirming.

Take two stored lights: "l1" with bias and flat bound to "mb" and dark unset, and "l2" with all three slots unset. Today the closest call is ListAll, which returns both and says nothing about "mb". With the new methods, BoundTo("mb") returns only the calibration of "l1", and SlotsBoundTo("mb") on it gives Bias then Flat. BoundTo("md") returns an empty list. A light that uses the master twice appears once, because the store filters calibrations and not slots.

Tests should pin down those cases: a master used in two slots of one light, one used by several lights, one used by none, and a light whose slots are unset or explicitly empty. Running them against both the database-backed and the in-memory store would show that the lookup relies on ListAll alone. The result reflects the moment ListAll ran, so a caller that goes on to rebind lights should use Update, whose change function receives the current binding, and check the slots again there.

@@ -97,6 +97,19 @@
     }
 
     /// <summary>
+    /// The slots bound to the given master, in the order bias, dark, flat. Unset slots and slots
+    /// with no master on purpose never match, so the list is empty when the master is not used.
+    /// </summary>
+    public FSharpList<SlotKind> SlotsBoundTo(string artifactId) {
+        var master = SlotBinding.NewSlotMaster(artifactId);
+        var slots = new List<SlotKind>();
+        if (master.Equals(Bias)) slots.Add(SlotKind.Bias);
+        if (master.Equals(Dark)) slots.Add(SlotKind.Dark);
+        if (master.Equals(Flat)) slots.Add(SlotKind.Flat);
+        return ListModule.OfSeq(slots);
+    }
+
+    /// <summary>
     /// Equality includes UpdatedAt, but GetHashCode below leaves it out. Equal objects still share
     /// a hash, and two calibrations that differ only in UpdatedAt are unequal but hash the same.
     /// </summary>
@@ -156,6 +169,20 @@
 
     public FrameCalibrationStore(FSharpFunc<string, FSharpOption<FrameCalibration>> tryGet, FSharpFunc<FSharpList<string>, FSharpMap<string, FrameCalibration>> getMany, FSharpFunc<string, FSharpFunc<FSharpFunc<FrameCalibration, FrameCalibration>, FrameCalibration>> update, FSharpFunc<FrameCalibration, Unit> add, FSharpFunc<Unit, FSharpList<FrameCalibration>> listAll, FSharpFunc<Unit, Unit> dispose) {
         TryGet = tryGet; GetMany = getMany; Update = update; Add = add; ListAll = listAll; Dispose = dispose;
+    }
+
+    /// <summary>
+    /// The stored calibrations that use the given master in at least one slot, in the order of
+    /// ListAll. A light that uses it in several slots is listed once; SlotsBoundTo tells which.
+    /// </summary>
+    public FSharpList<FrameCalibration> BoundTo(string artifactId) {
+        // Built on ListAll, so it works the same for every set of closures. The filter runs on the
+        // list that ListAll returned and does not see later writes.
+        var bound = new List<FrameCalibration>();
+        foreach (var fc in ListAll.Invoke(null)) {
+            if (!fc.SlotsBoundTo(artifactId).IsEmpty) bound.Add(fc);
+        }
+        return ListModule.OfSeq(bound);
     }
 }
 
